When a game run in the tests breaks, the failure says almost nothing. The output captured so far is thrown away, a cancellation raised by the game itself passes for a normal stop, a failed start of the built program shows only its exit code, and a program that hangs blocks the tests forever.

A broken run should fail with the frame reached, the input script and the end of the trace, keeping the original exception inside and the whole trace available. The built program should get five minutes, and its failures should include its error output. A missing draw should show the trace's end too. Successful runs stay as they are.

The in-process run redirects the console into a string writer, calls MainLoop, and fills Trace from that writer after the try statement. The only catch is for OperationCanceledException. Any other exception goes through the finally block, which restores the console, and leaves the method before the assignment to Trace. Trace then still holds what it held before, which on a fresh object is the empty list from its initialiser, and the writer with the captured output is dropped. So the trace is lost in exactly the runs where somebody wants to read it.

The second weakness is in the same catch. Update ends a run by throwing OperationCanceledException at StopFrame, and the catch accepts that type from anywhere. If the game, or a frame callback, raises a cancellation of its own at frame 50 of a run meant to reach 3000, the run ends quietly and looks complete. Whatever the test checks afterwards then fails for a misleading reason, or passes on a shorter trace than intended.

Starting the built program has its own version of the problem. It redirects only standard output, reads that to the end, waits with no limit and compares the exit code with 0. A crash therefore reports two numbers, while the output already read is ignored. A program that never exits holds the test in ReadToEnd, so not even the wait is reached.

I treat all this as one job: a run that goes wrong has to explain itself. For the in-process case I want the exception kept as a value, the console restored, Trace filled as it is for a good run, and only then a new exception thrown with the report as its message and the original as its inner exception. That order matters, because the report needs the captured text and nothing should be thrown while the console is still redirected.

I considered letting the original exception through and printing the trace to the error stream instead. That keeps the exception type, but the text ends up apart from the failing test, and with several failures it is hard to tell which output belongs where. A wrapping exception keeps everything in one message, and the inner exception still carries its own stack trace. The cost is that an assertion failing inside a frame callback now arrives wrapped, so a test that expects a particular type to escape from a run would have to look at the inner exception. I still have to check that no test does this.

The exception also carries the full trace. When a run throws, a caller that asked for a finished GameRun gets no object back, so storing the list on the run alone would not help it. The message holds only the last twenty lines, because a run of thousands of frames can produce far more text than anyone wants in a test report.

To tell the intended stop from any other cancellation, Update sets a flag just before it throws at StopFrame, and the catch gets a filter on that flag. I prefer this to a private exception type for the stop, because code in between sees the same type as today. Tests move StopFrame from inside a callback, and that keeps working, since the comparison is still made on each Update with whatever value the field has then.

Update also records the frame it is given before it does anything else. If Created fails, no frame has been recorded, so the value starts at -1 and the report says that the run broke before its first frame. A failure in Draw is attributed to the latest frame that Update received, which is the most useful number available there. Both the frame and the flag are reset at the start of Run, because otherwise a second Run on the same object could accept a foreign cancellation on the strength of the first run's stop.

Take a run with the script "400 tap 0 745 407" and a stop frame of 3000, whose callback throws at frame 412. Under the present lines that exception escapes alone and Trace stays empty. Under the new ones the message opens with "The run broke on frame 412 (stop frame 3000)" followed by the type and text of the cause, then the input script, then up to twenty trace lines with the total they come from. Trace holds everything captured up to that moment.

For the built program, take the script "10 close" and suppose the process exits with code 134. Today the failure is an equality assertion on 0 and 134. Afterwards the assertion still fails, but its text says that the program exited with code 134 and adds the input, whatever it wrote to standard error and the end of its trace. With exit code 0 the method returns the same list as before, split on line feeds and with nothing trimmed.

Reading two redirected streams needs care. If I read one to the end and then the other, a program that fills the second pipe can block while I wait on the first. Both reads therefore start before the wait, and their results are collected after the process has ended. Redirecting standard error would also hide it from the console on good runs, where it is currently inherited, so I write the captured text on to the error stream in every case. It arrives at the end instead of as it happens, which is acceptable.

The wait gets a limit of five minutes. The scripts used with the built program close it at frames such as 10 and 31, so that should be generous even on a slow machine. When the limit passes, the process and its children are killed, which also closes the pipes and lets the pending reads finish. The partial output then goes into the report, and for a hang that is probably the best clue to where it stopped. The timeout is asserted before the exit code, so a killed program is not reported as a strange exit.

Looking up the draws of a frame has a smaller gap of the same kind. When no line matches, the not-null assertion does not say which frame was wanted. I keep it as an assertion but name the frame and append the same trace tail, which shows at once whether the run ended before that frame. Blank lines are left out of the tail, since splitting text that ends in a newline yields an empty last entry, and an empty trace is stated as such. What is returned for a frame that does draw does not change.

A test for this should pin down a callback that throws at a known frame, checking the frame in the message, the inner exception and a non-empty trace. It should also cover a callback that throws OperationCanceledException before StopFrame, which must now fail, beside an ordinary stop, which must not. Running the same object twice, with the foreign cancellation in the second run, would guard the reset of the flag. The five-minute limit is too slow to exercise in a routine test, so I would leave that path to reading.

@@ -19,13 +19,34 @@
 	public class GameCollection { }
 
 	/// <summary>
+	/// A run of the game that broke instead of ending at its StopFrame. The message tells how far
+	/// it got, the inner exception is what broke it, and Trace is all that was traced until then.
+	/// </summary>
+	public class GameRunException : Exception
+	{
+		public readonly List<string> Trace;
+
+		public GameRunException(string message, List<string> trace, Exception cause) : base(message, cause)
+		{
+			Trace = trace;
+		}
+	}
+
+	/// <summary>
 	/// Runs the game's Process on Irisium.Screen, as AppMain joins them, with an input script, and
-	/// keeps the trace that the stand-in writes. The run ends by throwing from Update at StopFrame.
+	/// keeps the trace that the stand-in writes. The run ends by throwing from Update at StopFrame;
+	/// any other exception, from the game or from OnFrame, comes out inside a GameRunException.
 	/// </summary>
 	public class GameRun : IScreenListener
 	{
 		public const string Documents = "/Documents/";
 
+		// How many trace lines a failure shows.
+		private const int TailLines = 20;
+
+		// How long the built program may run, in milliseconds.
+		private const int StartLimit = 5 * 60 * 1000;
+
 		[ModuleInitializer]
 		internal static void TraceOn()
 		{
@@ -36,6 +57,14 @@
 		public int StopFrame;
 		public Action<int> OnFrame;
 		public List<string> Trace = new List<string>();
+
+		/// <summary>
+		/// The last frame that Update was called with, or -1 before the first.
+		/// </summary>
+		public int LastFrame = -1;
+
+		// Whether Update has thrown at StopFrame, so that no other cancellation passes for the stop.
+		private bool stopped;
 
 		public static GameRun Play(string script, int stopFrame, Action<GameRun, int> onFrame = null)
 		{
@@ -62,6 +91,9 @@
 			Environment.SetEnvironmentVariable("IRISIUM_INPUT", path);
 			Sce.PlayStation.Core.Input.InputScript.Reset();
 			Sce.PlayStation.Core.StandIn.ResetFrames();
+			LastFrame = -1;
+			stopped = false;
+			Exception failure = null;
 			var output = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
@@ -69,14 +101,24 @@
 			{
 				new Screen(this).MainLoop();
 			}
-			catch (OperationCanceledException)
-			{
+			catch (OperationCanceledException) when (stopped)
+			{
+			}
+			catch (Exception e)
+			{
+				failure = e;
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
 			Trace = output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+			if (failure != null)
+			{
+				string what = "The run broke " + (LastFrame < 0 ? "before its first frame" : "on frame " + LastFrame)
+					+ " (stop frame " + StopFrame + "): " + failure.GetType().Name + ": " + failure.Message;
+				throw new GameRunException(Describe(what, script, Trace), Trace, failure);
+			}
 		}
 
 		public void Created(IScreen screen) { Listener.Created(screen); }
@@ -84,7 +126,12 @@
 		public void Draw() { Listener.Draw(); }
 		public void Update(int frame)
 		{
-			if (frame == StopFrame) throw new OperationCanceledException();
+			LastFrame = frame;
+			if (frame == StopFrame)
+			{
+				stopped = true;
+				throw new OperationCanceledException();
+			}
 			Listener.Update(frame);
 			if (OnFrame != null) OnFrame(frame);
 		}
@@ -94,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The built program itself, started as the README starts it, with its trace on.
+		/// The built program itself, started as the README starts it, with its trace on. It is killed,
+		/// and the test fails, when it has not ended within StartLimit.
 		/// </summary>
 		public static List<string> Start(string script, string argument = "", string lang = "en_US.UTF-8")
 		{
@@ -104,6 +152,7 @@
 			{
 				WorkingDirectory = AppContext.BaseDirectory,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			info.Environment["IRISIUM_INPUT"] = path;
 			info.Environment["IRISIUM_TRACE"] = "1";
@@ -111,11 +160,48 @@
 			info.Environment["LC_ALL"] = lang;
 			using (var process = System.Diagnostics.Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
-				return output.Split('\n').ToList();
-			}
+				// Both are read at once, so that neither pipe fills up while the other is waited for.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var errors = process.StandardError.ReadToEndAsync();
+				bool ended = process.WaitForExit(StartLimit);
+				if (!ended)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+				Console.Error.Write(errors.Result);
+				List<string> trace = output.Result.Split('\n').ToList();
+				Assert.True(ended, Describe("The program was still running after " + StartLimit / 1000 + " seconds.",
+					script, trace, errors.Result));
+				Assert.True(process.ExitCode == 0, Describe("The program exited with code " + process.ExitCode + ".",
+					script, trace, errors.Result));
+				return trace;
+			}
+		}
+
+		// What a failure shows.
+
+		private static string Describe(string what, string script, List<string> trace, string errors = "")
+		{
+			var parts = new List<string> { what };
+			parts.Add("Input:");
+			parts.Add(script.Trim() == "" ? "(none)" : script.TrimEnd());
+			if (errors.Trim() != "")
+			{
+				parts.Add("Standard error:");
+				parts.Add(errors.TrimEnd());
+			}
+			parts.Add(Tail(trace));
+			return string.Join(Environment.NewLine, parts);
+		}
+
+		private static string Tail(List<string> trace)
+		{
+			List<string> lines = trace.Where(line => line.Trim() != "").ToList();
+			if (lines.Count == 0) return "The trace is empty.";
+			List<string> last = lines.Skip(Math.Max(0, lines.Count - TailLines)).ToList();
+			return "The last " + last.Count + " of " + lines.Count + " trace lines:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, last);
 		}
 
 		// What the trace shows.
@@ -123,7 +209,7 @@
 		public static IEnumerable<string> Draws(List<string> trace, int frame)
 		{
 			string line = trace.FirstOrDefault(l => l.StartsWith("frame " + frame + " draw"));
-			Assert.NotNull(line);
+			Assert.True(line != null, "The trace has no draw on frame " + frame + "." + Environment.NewLine + Tail(trace));
 			return line.Split(' ').Skip(3).Where(word => !word.StartsWith("x"));
 		}
 
